The documenter GUI tests only ever document into an output folder called "Docs". If the product ignored the folder chosen in the document, or lost it while saving the project, and fell back to that same name, the tests would still pass. We want coverage for another output folder: changing it in an open document must send the next generation there and leave the earlier folder alone, and a saved and reopened project, the shown command line and both command-line runs must all use the new folder. The existing checks have to stay as strict as they are.

The helper that opens the document sets `document.Properties.Options.Output = "Docs"` itself, right after checking the Shop database and setting the path. Every test that goes through it therefore documents into the same folder name, and no test has a way to ask for another one short of overwriting the value afterwards.

That matters because of what the checks can tell apart. After the project is saved and opened again, the long test compares `opened.Control.Properties.Options.Output` with "Docs". This proves that the option reads "Docs", but not where the value comes from. If "Docs" were also a default somewhere, a project that never stored its output would give the same answer. I have not checked whether such a default exists, and the test should not depend on my knowing.

Take that failure concretely. Suppose opening a project drops the stored output and some fallback supplies "Docs". Under the present lines the expected value is "Docs", the actual value is "Docs", and the assertion passes. With a document whose output is "Manual", the expected value is "Manual", the actual value is still "Docs", and the assertion fails as it should. The only difference is the choice of a name that nothing else is likely to supply.

A second gap is that the output never changes during the life of a document. The helper sets it once before anything is generated. A generator that keeps the folder from its first run would pass unnoticed. A user who generates, looks at the result and then renames the output folder would meet exactly that fault, so I want one case that generates twice with two different names.

The smallest step is to let the opening helper take the output name, with "Docs" as the default value. Calls that pass only the window, the data file and the out parameter keep compiling and keep the folder they get today. An optional parameter may follow an out parameter in C#, so the order of the existing arguments does not move. I prefer this to changing the constant to a stranger name, since other assertions spell out "Docs" and would all have to follow for no gain.

The new case also has to save the project, close it, open it and read the command line. Those steps live inline in the long test today, and the command line part in particular is fiddly: a timer polls `Application.OpenForms` for the settings editor, takes its `CommandText` and closes it while the button click is still in progress. Copying that into a second test would leave two versions to keep in step, so I move it into a helper that returns the text, and do the same for the save and reopen steps.

The reopening helper keeps every statement it takes over, including the assertion that the document's `Moniker` equals the project path and the wait for more than one tree node. It returns the opened tree and hands back the document through an out parameter, the same shape the opening helper already has. The long test needs both, because it goes on to check that Shop is ticked in the reopened tree and to inspect the reopened document's options and connection.

One detail in that helper is worth watching: C# does not allow an out parameter to be captured by a lambda. The wait only captures `openedTree`, which is an ordinary local, so it compiles. In the command line helper the anonymous delegate writes to a local `commandText`, and the method returns it after the click comes back. If the editor never appears, it returns null, and the `Assert.Contains` calls that follow fail, as they do today with the outer variable left at null.

Splitting the command line becomes a helper too, since the new case also runs the text it is shown. The regular expression stays as it is. For a line such as `"C:\bin\sytatorsqlcmd.exe" /document /database:Shop /output:Manual` the pieces are the program path without its quotes, `/document`, `/database:Shop` and `/output:Manual`. The first is skipped, so the host receives the three arguments. A quoted connection with spaces stays one argument, because the pattern consumes a quoted stretch whole. The long test gets the same array as before.

The new test opens with "Draft", generates, and asserts that `main.html` is there. It then deletes that one file, sets the output to "Manual" and generates again. Now `main.html` must exist under "Manual" and must still be missing under "Draft". With a generator that holds on to its first folder, the file would reappear in "Draft" and be absent from "Manual", so both assertions would catch it. I delete only the page rather than the whole folder, because the GUI is still running at that point and I would rather not depend on nothing holding the directory open.

I look for `main.html` directly instead of using the shared `Page` helper from the command-line tests. That helper takes only the folder and a page name, so it probably either assumes one output folder or searches for the page below the base folder, and two output folders side by side may not suit it. The existence of the main page is enough here, since the subject is where the documentation goes and not what it says; the content is covered by the cases around it.

Next the document is saved and reopened, its output must read "Manual", and the command line must contain ` /output:Manual`. I take the command line from the reopened document, in the same order as the long test, so the text also depends on the value that went through the project file. I keep to a name without spaces. How the command line quotes an output folder containing a space is a separate question, and I do not want this case to rest on a guess about it.

Finally the test runs the command-line host twice, once with `/document` and `/projfile:`, and once with the split command line. Before each run it deletes the whole "Manual" folder, so a page left by the previous run cannot satisfy the check. After each run `main.html` must be back under "Manual" and still absent under "Draft". Reading the option back only shows that the value survives; these runs show that it is acted upon. Both go through one loop because the expectations are identical.

One thing still has to be checked: whether `StandInFiles.Copy` hands out a fresh folder on every call. It probably does. If it reused one, a "Manual" folder from an earlier run could satisfy the check after the second GUI generation, although the two command-line runs would still be sound because they delete the folder first. The "Draft" page is deleted within the test, so that check holds either way. Nothing outside these tests is affected, and the existing assertions keep their expected values.

@@ -30,9 +30,10 @@
 	{
 		/// <summary>
 		/// Connects to the stand-in in the Database Explorer, opens the document with Database >
-		/// New Documentation and returns its tree; the Shop database is checked.
-		/// </summary>
-		private static TreeView OpenDocument(Form mainWindow, string dataFile, out DocumentControl document)
+		/// New Documentation and returns its tree; the Shop database is checked and the output is
+		/// the given folder beside the data file.
+		/// </summary>
+		private static TreeView OpenDocument(Form mainWindow, string dataFile, out DocumentControl document, string output = "Docs")
 		{
 			GuiSteps.PostToThisThread();
 			GuiSteps.Connect("Data Source=standin:" + dataFile + ";Initial Catalog=Shop");
@@ -45,7 +46,7 @@
 			document = (DocumentControl)parent;
 			FindShop(tree).Checked = true;
 			document.Properties.Options.Path = Path.GetDirectoryName(dataFile);
-			document.Properties.Options.Output = "Docs";
+			document.Properties.Options.Output = output;
 			return tree;
 		}
 
@@ -60,6 +61,55 @@
 			((Button)mainWindow.Controls.Find("btnGenerate", true).Single()).PerformClick();
 			GuiSteps.WaitFor(() => document.Generation != null && document.Generation != previous && document.Generation.IsCompleted, 30);
 			Assert.True(document.Generation.Status == System.Threading.Tasks.TaskStatus.RanToCompletion, document.Generation.Exception?.ToString());
+		}
+
+		/// <summary>
+		/// Writes the open document to the project with File > Save As, closes it, opens the
+		/// project with File > Open and returns the tree of the opened document.
+		/// </summary>
+		private static TreeView SaveAndReopen(Form mainWindow, string project, out DocumenterDocument opened)
+		{
+			DocumenterDocument documenter = ServiceManager.Documents.OfType<DocumenterDocument>().Single();
+			GuiSteps.ChooseFile(project);
+			((MainForm)mainWindow).FindMenuItem("File", "Save As...").PerformClick();
+			Assert.Equal(project, documenter.Moniker);
+			ServiceManager.Documents.CloseDocument(documenter, SaveOptions.NoSave);
+			GuiSteps.ChooseFile(project);
+			((MainForm)mainWindow).FindMenuItem("File", "Open...").PerformClick();
+			opened = ServiceManager.Documents.OfType<DocumenterDocument>().Single();
+			TreeView openedTree = (TreeView)opened.Control.Controls.Find("tvDocumentation", true).Single();
+			GuiSteps.WaitFor(() => openedTree.Nodes.Count > 1, 30);
+			return openedTree;
+		}
+
+		/// <summary>
+		/// Presses Save Command Line and returns the text its editor shows; the editor is closed.
+		/// </summary>
+		private static string ReadCommandLine(Form mainWindow)
+		{
+			string commandText = null;
+			using (var timer = new System.Windows.Forms.Timer { Interval = 100 })
+			{
+				timer.Tick += delegate
+				{
+					foreach (var editor in Application.OpenForms.OfType<Devart.SytaTor.UI.CommandLineSettingsEditor.CmdSettingsEditorForm>().ToList())
+					{
+						commandText = editor.CommandText;
+						editor.Close();
+					}
+				};
+				timer.Start();
+				((Button)mainWindow.Controls.Find("btnSaveCommandLine", true).Single()).PerformClick();
+			}
+			return commandText;
+		}
+
+		/// <summary>
+		/// The arguments of a command line, split as Windows splits it, without the program.
+		/// </summary>
+		private static string[] CommandLineArguments(string commandText)
+		{
+			return System.Text.RegularExpressions.Regex.Matches(commandText, "(?:\"[^\"]*\"|[^\\s\"])+").Cast<System.Text.RegularExpressions.Match>().Select(m => m.Value.Replace("\"", string.Empty)).Skip(1).ToArray();
 		}
 
 		[Fact]
@@ -99,34 +149,14 @@
 
 				// File > Save As writes the project; closed, it opens with File > Open into a
 				// documenter window with its connection, output and checked database.
-				DocumenterDocument documenter = ServiceManager.Documents.OfType<DocumenterDocument>().Single();
-				GuiSteps.ChooseFile(project);
-				((MainForm)mainWindow).FindMenuItem("File", "Save As...").PerformClick();
-				Assert.Equal(project, documenter.Moniker);
-				ServiceManager.Documents.CloseDocument(documenter, SaveOptions.NoSave);
-				GuiSteps.ChooseFile(project);
-				((MainForm)mainWindow).FindMenuItem("File", "Open...").PerformClick();
-				DocumenterDocument opened = ServiceManager.Documents.OfType<DocumenterDocument>().Single();
-				TreeView openedTree = (TreeView)opened.Control.Controls.Find("tvDocumentation", true).Single();
-				GuiSteps.WaitFor(() => openedTree.Nodes.Count > 1, 30);
+				DocumenterDocument opened;
+				TreeView openedTree = SaveAndReopen(mainWindow, project, out opened);
 				Assert.True(FindShop(openedTree).Checked);
 				Assert.Equal("Docs", opened.Control.Properties.Options.Output);
 				Assert.Contains(dataFile, opened.Control.Properties.Connections.Single().ConnectionSupport.ConnectionString);
 
 				// Save Command Line shows the "document" command line of the opened document.
-				using (var timer = new System.Windows.Forms.Timer { Interval = 100 })
-				{
-					timer.Tick += delegate
-					{
-						foreach (var editor in Application.OpenForms.OfType<Devart.SytaTor.UI.CommandLineSettingsEditor.CmdSettingsEditorForm>().ToList())
-						{
-							commandText = editor.CommandText;
-							editor.Close();
-						}
-					};
-					timer.Start();
-					((Button)mainWindow.Controls.Find("btnSaveCommandLine", true).Single()).PerformClick();
-				}
+				commandText = ReadCommandLine(mainWindow);
 				Assert.Contains("sytatorsqlcmd.exe\" /document /connection:\"Data Source=standin:" + dataFile + ";Initial Catalog=Shop\"", commandText);
 				Assert.Contains(" /database:Shop", commandText);
 				Assert.Contains(" /format:Html", commandText);
@@ -142,9 +172,52 @@
 			// The command line, split as Windows splits it, documents the database again through
 			// the command-line host.
 			Directory.Delete(Path.Combine(folder, "Docs"), true);
-			string[] args = System.Text.RegularExpressions.Regex.Matches(commandText, "(?:\"[^\"]*\"|[^\\s\"])+").Cast<System.Text.RegularExpressions.Match>().Select(m => m.Value.Replace("\"", string.Empty)).ToArray();
-			Assert.True(CommandLineRun.Run(args.Skip(1).ToArray(), out output, out error) == 0, output + error);
+			Assert.True(CommandLineRun.Run(CommandLineArguments(commandText), out output, out error) == 0, output + error);
 			Assert.Contains("customer", SqlDocumenterCommandLineTests.Page(folder, "Orders.html"));
+		}
+
+		/// <summary>
+		/// An output folder changed in the open document takes the next generation and leaves the
+		/// earlier folder alone; the saved project and the command line carry the new folder, and
+		/// both document into it through the command-line host.
+		/// </summary>
+		[Fact]
+		public void ChangedOutputFolderIsUsedByTheProjectAndTheCommandLine()
+		{
+			string dataFile = StandInFiles.Copy("shopcatalog.standin", "Documenter");
+			string folder = Path.GetDirectoryName(dataFile);
+			string project = Path.Combine(folder, "manual.ddoc");
+			string draftPage = Path.Combine(folder, "Draft", "main.html");
+			string manualPage = Path.Combine(folder, "Manual", "main.html");
+			string commandText = null;
+			GuiHostRunner.Run(mainWindow =>
+			{
+				DocumentControl document;
+				OpenDocument(mainWindow, dataFile, out document, "Draft");
+				Generate(mainWindow, document);
+				Assert.True(File.Exists(draftPage));
+
+				File.Delete(draftPage);
+				document.Properties.Options.Output = "Manual";
+				Generate(mainWindow, document);
+				Assert.True(File.Exists(manualPage));
+				Assert.False(File.Exists(draftPage));
+
+				DocumenterDocument opened;
+				SaveAndReopen(mainWindow, project, out opened);
+				Assert.Equal("Manual", opened.Control.Properties.Options.Output);
+				commandText = ReadCommandLine(mainWindow);
+				Assert.Contains(" /output:Manual", commandText);
+			});
+
+			foreach (string[] args in new[] { new[] { "/document", "/projfile:" + project }, CommandLineArguments(commandText) })
+			{
+				Directory.Delete(Path.Combine(folder, "Manual"), true);
+				string output, error;
+				Assert.True(CommandLineRun.Run(args, out output, out error) == 0, output + error);
+				Assert.True(File.Exists(manualPage), output + error);
+				Assert.False(File.Exists(draftPage));
+			}
 		}
 
 		/// <summary>
